The store keeps at most 200 permanently deleted messages, and that number is fixed in the code. An application that wants a longer history, a short one or none at all has no way to say so. Let whoever creates the store choose the limit, and let it be read and changed later. A lower limit should take effect at once. It should also apply to messages read from disk, which today can stay above the limit after loading, even at 200. Negative limits should be refused. Code that chooses nothing keeps 200.

The number that decides how many permanently deleted messages survive sits in one place, the loop in UpdateCompletelyDeletedMessagesCount. It starts at the last index of _deletedCompletely and removes items while the index is at least 200. Nothing feeds a different number into it: the method takes no argument, there is no field behind the literal, and the only constructor takes just the autosave flag. So the retention policy is a private detail of the loop, although it is really a choice for the application that owns the messages.

The second gap is in Load. Its last step is to set _folderPath, and then the try block ends. No trimming happens there, so a DeletedCompletely folder that comes back from disk with more messages than the limit keeps all of them until something else calls the trimming method. With a fixed 200 that is a minor oddity. Once the limit can differ between two runs of a program it becomes the normal case, because the saved folder was written under the old limit and is read under the new one.

I make the limit a property of the store, with a public constant holding the default of 200, and I add a second constructor that takes the limit next to the autosave flag. The existing constructor stays and passes the default on. Both BetulaApplication and GSMApplication create the store with a single bool, so that form has to keep compiling and keep giving them 200. A separate overload also keeps the one-argument constructor present for assemblies that are already built against it, which an optional parameter on the old signature would not do.

A constructor argument alone would almost be enough, but a limit is the sort of value a user changes in a settings screen while the program runs, and rebuilding the store for that would mean reattaching every subscriber. A settable property alone would also nearly do, but then the natural order of creating, loading and configuring would trim to 200 first and only afterwards learn that the application wanted 1000. Offering both covers each case, and the constructor simply assigns the property, so there is one check and one assignment for the two routes.

I could instead pass a number to the trimming method from each place that deletes. That spreads the policy over the callers and leaves Load with nothing to ask. With a field, the loop keeps its shape and only its lower bound changes from 200 to _completelyDeletedLimit. I also keep the direction of removal, from the highest index downwards, so no item shifts before its turn. Whether the highest indexes hold the oldest or the newest messages depends on how Folder orders them, which I should check before describing the setting to users; this work does not alter it either way.

Take 203 messages in the folder when the trim runs. Under the present loop the index starts at 202, and 202, 201 and 200 are removed, which leaves 200. With the default limit the new loop goes through exactly the same indexes. With a limit of 50, the same 203 messages lose indexes 202 down to 50, which is 153 removals, and 50 remain. Today there is no way to get that second result.

Now take a saved folder of 120 messages and an application that wants 50. At present Load leaves all 120 in memory, and one further permanent deletion makes 121, still below 200, so nothing is removed. Under the new lines, a store created with a limit of 50 removes indexes 119 down to 50 at the end of Load and holds 50 when Load returns. If the limit is lowered to 50 on a running store that holds 120, the setter reaches the same state immediately.

The position of the trim inside Load matters. It has to come after _folderPath is assigned, because the change handler only saves when a path is known. Placed there, a store with autosave on can write the shortened folder back to the same place, while one with autosave off keeps the shorter folder in memory until Save is called. Subscribers of FolderChanged may now hear about DeletedCompletely at the end of a load that starts over the limit. A load at or under the limit removes nothing, so it brings no extra event from the trim.

The boundary values need a decision. Zero is meaningful: the loop runs down to index 0 and empties the folder, so permanently deleted messages are not kept at all. A very large value such as int.MaxValue works as unlimited, since no index reaches it, and needs no special case. A negative value is a mistake, and in the loop it would lead to removing at index -1, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. The constructor inherits that, because it goes through the property, where the trim finds an empty new folder and has nothing to remove.

There is one consequence that users of a small limit should know. DeletedCompletely is probably also what lets AddMessage recognise a message the user has already thrown away, so a message trimmed out of it may turn up in the inbox again if it arrives once more. That is already true beyond 200 today, but a low limit makes it easier to meet, so I state it in the comment on the property instead of leaving it to be discovered.

Another cost is that each removal probably raises its own change event, and with autosave on each event saves the folder. Going from 200 to 50 would then mean 150 small saves, once. I accept that, because suppressing events during the trim would alter what subscribers receive in the ordinary case, and the large trim only follows a lowered limit or an oversized file.

Tests should pin down that the one-argument constructor reports 200 and still trims 203 to 200, that 120 loaded messages become 50 under a limit of 50, that lowering the property trims without any deletion, that raising it removes nothing, that zero empties the folder, and that -1 throws from both routes while leaving an existing limit alone. A load with autosave on, followed by a second load of the same path, should show that the shorter folder was written. The comments that mention 200 as a fixed figure have to change as well, or they would contradict the code.

@@ -4,7 +4,8 @@
  * shared handler, which saves that folder to disk when autosave is on and then passes the event to
  * subscribers of the store. Nothing is written until Save or Load has supplied a folder path.
  * Deleting works in two stages: a message first goes to Deleted, and deleting it from Deleted
- * moves it to DeletedCompletely, which is trimmed to 200 messages.
+ * moves it to DeletedCompletely, which is trimmed to CompletelyDeletedLimit messages. That limit
+ * is 200 unless the creator of the store chooses another one, and Load applies it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		private Folder _deletedCompletely;
 		private bool _autosave;
 
+		/// <summary>
+		/// Number of messages DeletedCompletely keeps when no other limit is chosen.
+		/// </summary>
+		public const int DefaultCompletelyDeletedLimit = 200;
+
+		/// <summary>
+		/// Set only through CompletelyDeletedLimit, which refuses negative values.
+		/// </summary>
+		private int _completelyDeletedLimit;
+
         /// <summary>
         /// Empty until Save or Load sets it, and autosave does nothing while it is empty.
         /// </summary>
@@ -33,7 +44,20 @@
         public event FolderChangedHandler FolderChanged;
         public event EventHandler<MessageStoreEventArgs> MessageCompletelyDeleted = delegate { };
 
+		/// <summary>
+		/// Creates a store that keeps DefaultCompletelyDeletedLimit messages in DeletedCompletely.
+		/// </summary>
 		public MessageStore(bool auotsave)
+			: this(auotsave, DefaultCompletelyDeletedLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store with its own limit for DeletedCompletely. The limit is in place before
+		/// Load can be called, so it also applies to the messages that Load reads. A negative
+		/// limit throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MessageStore(bool auotsave, int completelyDeletedLimit)
 		{
 			_inbox = new Folder(FolderType.Inbox);
 			_outbox = new Folder(FolderType.Outbox);
@@ -50,6 +74,9 @@
 			_sync.FolderChanged += new FolderChangedHandler(_inbox_FolderChanged);
 			_deletedCompletely.FolderChanged += new FolderChangedHandler(_inbox_FolderChanged);
 			this._autosave = auotsave;
+			// Goes through the property for its range check. The folder is still empty, so nothing
+			// is trimmed here.
+			this.CompletelyDeletedLimit = completelyDeletedLimit;
 		}
 
 		/// <summary>
@@ -94,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the folders with the ones read from folderPath and then trims
+		/// DeletedCompletely to CompletelyDeletedLimit. An exception ends the load silently.
+		/// </summary>
 		public void Load(string folderPath)
 		{
 			try
@@ -116,6 +147,10 @@
 				// Set only now: each Folder.Load raises FolderChanged on the old, still current
 				// folder, and autosave must not write that over the file just read.
 				_folderPath = folderPath;
+				// The saved folder may hold more messages than the limit allows, for example after
+				// the limit was lowered. The path is set by now, so autosave can write the shorter
+				// folder back.
+				this.UpdateCompletelyDeletedMessagesCount();
 			}catch{}
 		}
         
@@ -150,12 +185,36 @@
 		}
 
 		/// <summary>
-		/// Removes from the highest index down to index 200, so no item shifts before it is
-		/// removed. For example, 203 messages lose indexes 202, 201 and 200, which leaves 200.
+		/// The most messages DeletedCompletely keeps after a permanent deletion, after Load and
+		/// after this property is set. Setting a lower value removes the messages beyond it at
+		/// once. Zero keeps none, and int.MaxValue keeps all of them. AddMessage no longer
+		/// recognises a message that was trimmed, so it may put that message in Inbox again.
+		/// </summary>
+		public int CompletelyDeletedLimit
+		{
+			get
+			{
+				return this._completelyDeletedLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit for completely deleted messages cannot be negative.");
+				}
+				this._completelyDeletedLimit = value;
+				this.UpdateCompletelyDeletedMessagesCount();
+			}
+		}
+
+		/// <summary>
+		/// Removes from the highest index down to the index equal to the limit, so no item shifts
+		/// before it is removed. For example, with a limit of 200, 203 messages lose indexes 202,
+		/// 201 and 200, which leaves 200.
 		/// </summary>
 		private void UpdateCompletelyDeletedMessagesCount()
 		{
-			for (int i = this._deletedCompletely.Count - 1; i >= 200; i--)
+			for (int i = this._deletedCompletely.Count - 1; i >= this._completelyDeletedLimit; i--)
 			{
 				this._deletedCompletely.RemoveAt(i);
 			}
